Expired lock message trackers stay in the cache until the next cleanup pass, which runs every ten minutes. Until then every query still returns them, so a door can appear to have a current message whose expiry time has already passed. A caller who wants only live trackers has to compare expiry times itself, and for the "latest" queries it cannot recover at all, because the expired tracker hides an older one that is still valid. Let callers of each tracker query on the manager choose to leave expired trackers out. Existing calls must keep returning what they return today.

The constructor comment states the gap plainly. The cache is checked every 10 minutes, so an item can outlive its ExpireDateTime by up to that interval. The queries take _sourceCache.Items as it stands and never look at ExpireDateTime, so in that window an expired tracker is answered exactly like a live one.

For the two list queries this is an inconvenience, since a caller can filter the result afterwards. For the queries that pick a single newest tracker it is worse. GetLatestLockMessageTrackerItem sorts by LastUpdatedDateTime, filters on door and type, and takes the first. If that first item has expired, the caller gets it and nothing else. Checking the expiry afterwards only tells the caller that the answer is stale, not whether an older tracker for the door is still valid.

Take door 5 with two trackers of the same type. One was updated at 11:50 and expires at 12:00, the other was updated at 11:40 and expires at 12:30. Suppose the cleanup checks fall at 11:55 and 12:05, and someone asks at 12:03. The present lines sort the 11:50 tracker first and return it, three minutes after it expired. With expired trackers left out, that one is dropped before the sort and the answer is the 11:40 tracker, which holds until 12:30.

A simpler case is a lookup by UUID. A tracker that expires at 12:00 is still found at 12:03 today, because the present line compares only LockMessageUUID. Under the new lines the same lookup with includeExpired set to false gives null, while the existing one-argument form still gives the tracker.

The first alternative that the constructor suggests is to shorten the interval passed to ExpireAfter. That narrows the window but never closes it, it makes the timer work more often for every user of the cache, and it changes when removals happen. Whoever depends on the present moment of removal would notice. I prefer to leave the cleanup schedule alone and let the reader decide at the time of the question.

The second alternative is to filter expired trackers in the existing queries unconditionally. That is tempting, but it silently changes what current callers receive. A screen that shows the last message for a door may well want the tracker even when it is a few minutes past its time. So the choice has to be explicit, and the existing signatures have to go on including expired trackers.

That leads to an overload of each query with an includeExpired argument, where the existing form passes true. I choose separate overloads over optional parameters on the existing methods, because a changed signature would no longer match code compiled against the old one, nor a contract that declares it. The service contract probably has to declare the new forms too before callers that go through it can use them; that still has to be checked, and it can follow separately since the additions stand on their own.

The overloads do not confuse the compiler. GetLockMessageTrackerItems can now take nothing, an int, a bool, or an int and a bool, and C# has no implicit conversion between int and bool. A call with a door id therefore still binds to the door query. I pass the argument by name in the forwarding calls, so that a bare true does not leave the reader guessing.

All five queries need the same source of items, so one private method, ReadTrackers, makes the decision. With includeExpired true it hands back _sourceCache.Items untouched, which keeps the existing path the same as now, order included. With false it keeps only items whose ExpireDateTime is later than the current time. Having the rule in one place means the queries cannot drift apart on what counts as expired.

The meaning of expired should agree with the cleanup. The selector given to ExpireAfter subtracts DateTime.UtcNow from ExpireDateTime, so the stored time is treated as UTC and a span of zero means no time is left. I compare against DateTime.UtcNow as well, and with a strict greater-than, so a tracker whose ExpireDateTime equals the present instant already counts as expired.

The clock is read once per call and kept in a local. The Where filter runs later, when the caller's sort or ToList enumerates it, and a lambda that read the clock each time could judge two trackers of one query against different instants. With the local, every tracker in an answer is measured against the same moment. The filter is also applied before the sort and before the choice of the first item, and that is what makes the fallback to an older live tracker work.

GetLatestLockMessageTrackerItems deserves the same treatment. It walks the trackers newest first to yield one per door. If expired ones are removed before that walk, a door whose newest tracker has expired is represented by its newest live one, and a door with only expired trackers does not appear. Filtering the finished result instead would lose the first kind of door entirely, so the position of the filter matters, and I state this behaviour in the summary of the overload.

The rest of each query stays as it is. The wildcard meaning of LockMessageType.LM_GENERIC carries over to the new overload, the null answer when nothing matches stays, and the debug entry is still written only when an item is found. The opening comment and the comment above the cleanup both need a sentence about the new choice, because a reader who learns there that items outlive their expiry should also learn how to avoid them.

Tests should place a tracker with an ExpireDateTime a few minutes in the past in the cache and query at once, well before a cleanup check is likely. The existing forms must return it, and the forms with includeExpired false must give null or an empty list. The most valuable case is the pair for one door, with an expired newer tracker and a live older one: both the single latest query and the one per door must choose the older when expired ones are left out, and the newer otherwise. A last case should hold only live trackers and show that both settings give the same answer.

@@ -3,7 +3,9 @@
  * their ExpireDateTime, and answers queries about them by door, message type and UUID. Writes end
  * in a cache AddOrUpdate or Remove so that change notifications flow out. Those notifications feed
  * both the bound Items collection and any callbacks registered through WatchForChanges. The
- * queries read a snapshot of the cache and sort it by LastUpdatedDateTime, newest first.
+ * queries read a snapshot of the cache and sort it by LastUpdatedDateTime, newest first. Each
+ * query has a form with an includeExpired argument; passing false leaves out trackers that are past
+ * their ExpireDateTime but not yet removed, and the forms without the argument include them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
             // The selector gives the time left until ExpireDateTime, and the cache is checked
             // every 10 minutes on the task pool, so an item can outlive its ExpireDateTime by up
             // to that interval; an item already past due gives a negative span and goes at the
-            // next check.
+            // next check. Until then the queries return such an item unless they are called with
+            // includeExpired set to false.
             var autoRemover = _sourceCache
                 .ExpireAfter(x => x.ExpireDateTime.Subtract(DateTime.UtcNow), TimeSpan.FromMinutes(10), System.Reactive.Concurrency.TaskPoolScheduler.Default)
                 .Subscribe(expiredItems => {
@@ -56,21 +59,74 @@
 
         public IEnumerable<LockMessageTrackerItem> GetLockMessageTrackerItems()
         {            
-            return _sourceCache.Items.ToList();
+            return GetLockMessageTrackerItems(includeExpired: true);
+        }
+
+        /// <summary>
+        /// Returns the trackers of all doors.
+        /// </summary>
+        /// <param name="includeExpired">
+        /// False leaves out trackers whose ExpireDateTime has passed but which the cache has not
+        /// removed yet.
+        /// </param>
+        public IEnumerable<LockMessageTrackerItem> GetLockMessageTrackerItems(bool includeExpired)
+        {
+            return ReadTrackers(includeExpired).ToList();
+        }
+
+        /// <summary>
+        /// Source of items for all queries. Expired has the same meaning as for the automatic
+        /// removal: no time is left between DateTime.UtcNow and ExpireDateTime.
+        /// </summary>
+        private IEnumerable<LockMessageTrackerItem> ReadTrackers(bool includeExpired)
+        {
+            if (includeExpired)
+                return _sourceCache.Items;
+
+            // Read the clock once, so that every tracker of a query is judged at the same instant.
+            var now = DateTime.UtcNow;
+
+            return _sourceCache.Items.Where(x => x.ExpireDateTime > now);
         }
 
         public IEnumerable<LockMessageTrackerItem> GetLockMessageTrackerItems(int doorId)
         {            
-            // Returns every tracker for the door, newest first, or an empty list when the door has
-            // none.
-            return _sourceCache.Items.OrderByDescending(x => x.LastUpdatedDateTime).Where(x => x.DoorId == doorId).ToList();
+            return GetLockMessageTrackerItems(doorId, includeExpired: true);
+        }
+
+        /// <summary>
+        /// Returns the trackers of one door, newest first.
+        /// </summary>
+        /// <param name="doorId">Door whose trackers are wanted.</param>
+        /// <param name="includeExpired">
+        /// False leaves out trackers whose ExpireDateTime has passed but which the cache has not
+        /// removed yet.
+        /// </param>
+        public IEnumerable<LockMessageTrackerItem> GetLockMessageTrackerItems(int doorId, bool includeExpired)
+        {
+            // Returns every matching tracker for the door, or an empty list when the door has none.
+            return ReadTrackers(includeExpired).OrderByDescending(x => x.LastUpdatedDateTime).Where(x => x.DoorId == doorId).ToList();
         }
 
         public LockMessageTrackerItem GetLatestLockMessageTrackerItem(int doorId, LockMessageType lockMessageType)
+        {
+            return GetLatestLockMessageTrackerItem(doorId, lockMessageType, includeExpired: true);
+        }
+
+        /// <summary>
+        /// Returns the newest tracker of a door for a message type.
+        /// </summary>
+        /// <param name="doorId">Door whose tracker is wanted.</param>
+        /// <param name="lockMessageType">Message type to match.</param>
+        /// <param name="includeExpired">
+        /// False leaves out trackers whose ExpireDateTime has passed, so an older tracker that is
+        /// still valid is returned in place of a newer expired one.
+        /// </param>
+        public LockMessageTrackerItem GetLatestLockMessageTrackerItem(int doorId, LockMessageType lockMessageType, bool includeExpired)
         {
             // LockMessageType.LM_GENERIC acts as a wildcard that matches any message type for the
             // door. Returns null when nothing matches.
-            var item = _sourceCache.Items.OrderByDescending(x => x.LastUpdatedDateTime).Where(x => x.DoorId == doorId && (lockMessageType == LockMessageType.LM_GENERIC || x.LockMessageType == lockMessageType)).FirstOrDefault();
+            var item = ReadTrackers(includeExpired).OrderByDescending(x => x.LastUpdatedDateTime).Where(x => x.DoorId == doorId && (lockMessageType == LockMessageType.LM_GENERIC || x.LockMessageType == lockMessageType)).FirstOrDefault();
 
             if(item != null)
                 this.Log(new LogEntry(Communication.Logging.LoggingEventType.Debug, $"Returning LockMessageTrackerItem DoorId: {item.DoorId} MessageUuid: {item.LockMessageUUID} LastUpdatedDateTime: {item.LastUpdatedDateTime} ExpireDateTime: {item.ExpireDateTime}"));
@@ -80,7 +136,19 @@
 
         public LockMessageTrackerItem GetLatestLockMessageTrackerItemsForUuid(Guid messageUuid)
         {
-            return _sourceCache.Items.OrderByDescending(x => x.LastUpdatedDateTime).Where(x => x.LockMessageUUID == messageUuid).FirstOrDefault();
+            return GetLatestLockMessageTrackerItemsForUuid(messageUuid, includeExpired: true);
+        }
+
+        /// <summary>
+        /// Returns the tracker with the given UUID, or null when there is none.
+        /// </summary>
+        /// <param name="messageUuid">LockMessageUUID of the tracker.</param>
+        /// <param name="includeExpired">
+        /// False also gives null when the tracker is still cached but its ExpireDateTime has passed.
+        /// </param>
+        public LockMessageTrackerItem GetLatestLockMessageTrackerItemsForUuid(Guid messageUuid, bool includeExpired)
+        {
+            return ReadTrackers(includeExpired).OrderByDescending(x => x.LastUpdatedDateTime).Where(x => x.LockMessageUUID == messageUuid).FirstOrDefault();
         }
 
         /// <summary>
@@ -90,8 +158,21 @@
         /// </summary>
         public IEnumerable<LockMessageTrackerItem> GetLatestLockMessageTrackerItems()
         {
+            return GetLatestLockMessageTrackerItems(includeExpired: true);
+        }
+
+        /// <summary>
+        /// Yields one tracker per door, the newest among those that includeExpired lets through.
+        /// </summary>
+        /// <param name="includeExpired">
+        /// False leaves out trackers whose ExpireDateTime has passed: a door whose newest tracker
+        /// has expired is represented by its newest valid one, and a door with only expired
+        /// trackers is absent.
+        /// </param>
+        public IEnumerable<LockMessageTrackerItem> GetLatestLockMessageTrackerItems(bool includeExpired)
+        {
             var result = new List<LockMessageTrackerItem>();
-            var items = _sourceCache.Items.OrderByDescending(x => x.LastUpdatedDateTime);
+            var items = ReadTrackers(includeExpired).OrderByDescending(x => x.LastUpdatedDateTime);
             if (items != null)
                 foreach (var item in items)
                 {
